Each of the player's three weapons is described in several places that have to agree by hand. The shop rows hold the names, groups and prices, and Player holds the clip sizes and damage. Weapon works out the gun type from the index, and Player afterwards turns index 2 into a sniper. Player also repeats the names for the third-person models. Adding or renaming a weapon means touching all of these, and any slip leaves a shop row or model that matches nothing. I want each weapon described once, with the shop, the first-person weapons and the third-person models all taken from that description.

Today the player's weapons exist only as scattered literals. WeaponShop makes three WeaponItem calls with "Samurai", "Killer" and "Sniper", their groups and the prices 300, 800 and 5000. A comment above those calls says the names match the ones Player gives its weapons, and nothing checks that.

Player builds its weapons with three Weapon calls that carry the same names plus clip sizes 12, 30 and 5 and damage 25, 20 and 90. Weapon itself picks the gun type with index == 0 ? Pistol : Auto and always sets the AutomaticRifle crosshair. Player then patches weapons[2] back to the Sniper crosshair and the Sniper gun type. It also turns off weapons[0] and weapons[2] by position, so Killer stays active. Further down, the third-person weapon objects come from yet another literal array of the three names.

The weakness is that one weapon's identity is spread over five spots. Two of them are positional rules rather than data: "index 0 is a pistol" and "index 2 becomes a sniper". Suppose a fourth weapon, say a shotgun, is added to the Player array at index 3. Today it would silently get the Auto gun type and the AutomaticRifle crosshair. It would have no shop row unless someone also adds a WeaponItem call, and no third-person object unless someone edits the names array. Reordering the array is worse, because the Pistol rule and the Sniper patch would then land on the wrong weapons.

My plan is a single private table inside Level, in WeaponIndex order. Each entry holds name, shop group, price, clip size, damage, gun type, crosshair type and whether the weapon starts active. The entry type is a small sealed nested class with readonly fields and a constructor, which keeps the table lines short and reads like the rest of this file's data. Everything that now repeats weapon facts reads from that table instead.

WeaponShop walks the table and hands each entry to WeaponItem, which now takes the entry rather than three loose arguments. WeaponItem is private, so changing its signature affects nothing outside the file. The rows come out in the same order as before: Samurai, Killer, Sniper. Each row's weaponName, weaponGroup and cost take the same values as today.

Weapon takes the entry plus the index. It keeps a local name so the rest of its body, including the object name, the WeaponInfo name and the AudioClip name, stays as it is. The gun type, crosshair, clip and damage now come straight from the entry. That removes the index == 0 rule and makes Player's later Sniper patch unnecessary, so that patch goes away. The index still comes from the position in the table. Player builds the array with Select((spec, index) => ...), so _weaponIndex and WeaponIndex remain 0, 1 and 2 and still match the order of the WeaponInfoContainer list.

Active state becomes data too. Player loops over the built weapons and calls SetActive with each entry's StartsActive flag. Samurai and Sniper carry false and Killer carries true, which gives exactly today's outcome: only Killer stays active. Calling SetActive(true) on an object that is already active does nothing, so Killer is unaffected. The third-person objects under WeaponContainer are built from the table's names, in the same order, and still go to PlayerInfo as _charWeapons.

I considered keeping the positional logic and only moving the names into a shared string array. That would fix the name drift but keep the gun-type rule and the Sniper patch tied to positions, which is the fragile part. I also considered putting the weapon data into Assets, but the values are plain numbers and enums that this file already owns. Level's Player is also what Assets calls to make the "Johnson" prefab, so Level is the natural owner. Player's public signature stays Player(string name, Assets assets), so that call keeps working unchanged.

Here is Sniper under the present lines. Weapon("Sniper", 2, …, 5, 90) first sets _gunType to Auto and _crosshairType to AutomaticRifle, and Player then deactivates the object and sets Sniper for both. Under the new lines, the table entry gives Sniper and Sniper directly, clip 5, damage 90 and StartsActive false. The final field values are the same, with one write each instead of two.

Samurai goes the same way. Today it gets Pistol because its index is 0. With the table it gets Pistol because its entry says so, and it keeps clip 12, damage 25, price 300 and group SecondaryWeapons.

One edge case is the number of weapons starting active. Nothing enforces exactly one StartsActive entry. The table sets exactly one today, and a comment on the table says so. Adding a runtime check would be a guard outside this task's scope. Another edge case is the Set calls in Weapon. They keep their original order except that _gunType and _crosshairType now receive their final values at once. Set probably just writes a named field, so skipping the intermediate write should not matter. That still has to be checked if any of those setters turns out to be a property with side effects.

The comments have to follow the code. The shop comment no longer claims the names match by convention. Weapon's long comment drops the "index 0 gets Pistol" and "Player later turns index 2 into a Sniper" wording but keeps the layer-mask and muzzle explanation. Player's comment about which weapon stays active now points at the table. The third-person comment states that those names come from the same table.

A test should build Player with a set of assets and check four things. It should confirm the names, WeaponIndex values, gun types, crosshair types, clip sizes and damage of the three first-person weapons, and that only Killer is active. It should also confirm that the third-person objects carry the same names in the same order. Finally, it should build the level and check that each WeaponItemController's weaponName, weaponGroup and cost equal the table's entries in order.

@@ -22,6 +22,46 @@
     /// </summary>
     public static class Level
     {
+        /// <summary>
+        /// One weapon of the player: its name, shop group and price, its clip size and damage, how
+        /// it fires, which crosshair it shows and whether it is in hand at the start.
+        /// </summary>
+        private sealed class WeaponSpec
+        {
+            public readonly string Name;
+            public readonly WeaponGroups Group;
+            public readonly int Price;
+            public readonly int Clip;
+            public readonly int Damage;
+            public readonly ShootingWeaponBehaviour.GunTypes GunType;
+            public readonly CrosshairTypes Crosshair;
+            public readonly bool StartsActive;
+
+            public WeaponSpec(string name, WeaponGroups group, int price, int clip, int damage, ShootingWeaponBehaviour.GunTypes gunType, CrosshairTypes crosshair, bool startsActive)
+            {
+                Name = name;
+                Group = group;
+                Price = price;
+                Clip = clip;
+                Damage = damage;
+                GunType = gunType;
+                Crosshair = crosshair;
+                StartsActive = startsActive;
+            }
+        }
+
+        /// <summary>
+        /// The player's weapons in WeaponIndex order. The shop rows, the first-person weapons and
+        /// the third-person weapon objects are all made from this table, so their names, prices
+        /// and stats cannot drift apart. Exactly one weapon, Killer, starts active.
+        /// </summary>
+        private static readonly WeaponSpec[] Weapons =
+        {
+            new WeaponSpec("Samurai", WeaponGroups.SecondaryWeapons, 300, 12, 25, ShootingWeaponBehaviour.GunTypes.Pistol, CrosshairTypes.AutomaticRifle, false),
+            new WeaponSpec("Killer", WeaponGroups.MainWeapons, 800, 30, 20, ShootingWeaponBehaviour.GunTypes.Auto, CrosshairTypes.AutomaticRifle, true),
+            new WeaponSpec("Sniper", WeaponGroups.MainWeapons, 5000, 5, 90, ShootingWeaponBehaviour.GunTypes.Sniper, CrosshairTypes.Sniper, false),
+        };
+
         /// <summary>
         /// Flags: the player's start flag and two enemy flags, on a ground 100 m across with a
         /// falling-prevention trigger under it, and stairs beside the start flag.
@@ -219,11 +259,11 @@
                 header.anchoredPosition = new Vector2(0f, y);
                 Host.Build.Button(group, headers, () => scroller.SelectWeaponHeader(header));
             }
-            // The weapon names match those Player gives its weapons. Prices rise from 300 for
-            // Samurai to 800 for Killer and 5000 for Sniper.
-            WeaponItem(content, "Samurai", WeaponGroups.SecondaryWeapons, 300);
-            WeaponItem(content, "Killer", WeaponGroups.MainWeapons, 800);
-            WeaponItem(content, "Sniper", WeaponGroups.MainWeapons, 5000);
+            // Each weapon of the table gets a row in table order, so the names are the ones Player
+            // builds its weapons from. Prices rise from 300 for Samurai to 800 for Killer and 5000
+            // for Sniper.
+            foreach (var spec in Weapons)
+                WeaponItem(content, spec);
             // Each pair is an upgrade group and its price. For example, MaxHealth costs 500 and
             // Grenade costs 150.
             foreach (var (group, cost) in new[] { (DefaultShopItemController.BaseShopGroup.MaxHealth, 500), (DefaultShopItemController.BaseShopGroup.MaxArmor, 500),
@@ -303,15 +343,15 @@
         }
 
         /// <summary>
-        /// Builds a shop row for one weapon. Its WeaponItemController gets the weapon's name, group
-        /// and cost, a Buy button with its own Image, and a Price text.
-        /// </summary>
-        private static void WeaponItem(Transform content, string weapon, WeaponGroups group, int cost)
-        {
-            var item = Host.Build.Object(weapon, content, typeof(RectTransform), typeof(WeaponItemController)).GetComponent<WeaponItemController>();
-            item.weaponName = weapon;
-            item.weaponGroup = group;
-            item.cost = cost;
+        /// Builds a shop row for one weapon of the table. Its WeaponItemController gets the
+        /// weapon's name, group and price, a Buy button with its own Image, and a Price text.
+        /// </summary>
+        private static void WeaponItem(Transform content, WeaponSpec spec)
+        {
+            var item = Host.Build.Object(spec.Name, content, typeof(RectTransform), typeof(WeaponItemController)).GetComponent<WeaponItemController>();
+            item.weaponName = spec.Name;
+            item.weaponGroup = spec.Group;
+            item.cost = spec.Price;
             item.button = Host.Build.Button("Buy", item.transform, () => { });
             item.button.image = item.button.gameObject.AddComponent<Image>();
             item.priceText = Host.Build.Text("Price", item.transform);
@@ -425,9 +465,13 @@
                 .Set("_speedPerUnitDown", 0.1f).Set("_speedPerUnitUp", 0.1f).Set("_isMainBase", owner == 1);
         }
 
-        /// <summary>A first-person weapon under the arms, with its sounds, HUD slot and data assets.</summary>
-        private static ShootingWeaponBehaviour Weapon(string name, int index, Transform arms, Assets assets, int clip, int damage)
-        {
+        /// <summary>
+        /// A first-person weapon under the arms, made from one entry of the weapon table, with its
+        /// sounds, HUD slot and data assets.
+        /// </summary>
+        private static ShootingWeaponBehaviour Weapon(WeaponSpec spec, int index, Transform arms, Assets assets)
+        {
+            var name = spec.Name;
             // The weapon object carries its shooting behaviour, info, sound manager, UI and
             // AudioSource. It is parented under the arms.
             var weapon = Host.Build.Object(name, arms, typeof(AudioSource), typeof(ShootingWeaponBehaviour), typeof(WeaponInfo), typeof(WeaponSoundManager), typeof(WeaponUI));
@@ -440,16 +484,16 @@
             weapon.GetComponent<WeaponSoundManager>().Set("shotClip", shot).Set("_reloadClip", shot).Set("_getWeaponClip", shot).Set("_audioSource", weapon.GetComponent<AudioSource>());
             var muzzle = Host.Build.Object("Muzzle", weapon.transform);
             muzzle.transform.localPosition = new Vector3(0f, 0f, 1f);
-            // Index 0 gets Pistol and all other indexes get Auto, and Player later turns index 2
-            // into a Sniper. The mask ~(1 << BULLET_LAYER) includes every layer except the bullet
-            // layer. The Muzzle point 1 m ahead serves as both bullet spawn points, and both
-            // ammunition counts start at clip.
+            // The gun type, crosshair, clip size and damage come from the table entry. The mask
+            // ~(1 << BULLET_LAYER) includes every layer except the bullet layer. The Muzzle point
+            // 1 m ahead serves as both bullet spawn points, and both ammunition counts start at
+            // the clip size.
             return weapon.GetComponent<ShootingWeaponBehaviour>()
-                .Set("_weaponIndex", index).Set("_gunType", index == 0 ? ShootingWeaponBehaviour.GunTypes.Pistol : ShootingWeaponBehaviour.GunTypes.Auto)
+                .Set("_weaponIndex", index).Set("_gunType", spec.GunType)
                 .Set("_weaponSpreadData", assets.Spread).Set("_weaponAimPreset", assets.AimPreset).Set("_weaponBodyPositionPreset", assets.BodyPosition)
-                .Set("_crosshairType", CrosshairTypes.AutomaticRifle).Set("_rayHitLayers", (LayerMask)~(1 << Assets.BULLET_LAYER)).Set("_aimingTimer", 0.2f)
-                .Set("_maxAmmunitionInClip", clip).Set("CurrentAmmunition", clip).Set("_bulletSpawnPoint", muzzle.transform).Set("_bulletAimingSpawnPoint", muzzle.transform)
-                .Set("_bulletPrefab", assets.Bullet).Set("_bulletDamage", damage).Set("_bulletForce", 2000).Set("_bulletAmount", 1).Set("_bulletMaxDistance", 200);
+                .Set("_crosshairType", spec.Crosshair).Set("_rayHitLayers", (LayerMask)~(1 << Assets.BULLET_LAYER)).Set("_aimingTimer", 0.2f)
+                .Set("_maxAmmunitionInClip", spec.Clip).Set("CurrentAmmunition", spec.Clip).Set("_bulletSpawnPoint", muzzle.transform).Set("_bulletAimingSpawnPoint", muzzle.transform)
+                .Set("_bulletPrefab", assets.Bullet).Set("_bulletDamage", spec.Damage).Set("_bulletForce", 2000).Set("_bulletAmount", 1).Set("_bulletMaxDistance", 200);
         }
 
         /// <summary>The player as NetworkGameController instantiates it.</summary>
@@ -502,14 +546,12 @@
             var arms = Host.Build.Object("Arms", weaponCamera.transform, typeof(Animator), typeof(AnimationEventBehaviour));
             arms.GetComponent<Animator>().runtimeAnimatorController = assets.ArmsController;
             arms.GetComponent<AnimationEventBehaviour>().Set("_isCallingEvents", true);
-            // The arguments are name, index, arms, assets, clip size and damage: Samurai 12 and
-            // 25, Killer 30 and 20, Sniper 5 and 90. Only Killer stays active after the next
-            // lines.
-            var weapons = new[] { Weapon("Samurai", 0, arms.transform, assets, 12, 25), Weapon("Killer", 1, arms.transform, assets, 30, 20), Weapon("Sniper", 2, arms.transform, assets, 5, 90) };
-            weapons[0].gameObject.SetActive(false);
-            weapons[2].gameObject.SetActive(false);
-            // Sniper replaces the AutomaticRifle crosshair and Auto type that Weapon gave it.
-            weapons[2].Set("_crosshairType", CrosshairTypes.Sniper).Set("_gunType", ShootingWeaponBehaviour.GunTypes.Sniper);
+            // One weapon per table entry, its index being its position in the table: Samurai 12
+            // rounds and 25 damage, Killer 30 and 20, Sniper 5 and 90. Each stays active only if
+            // its entry starts active, which leaves Killer in hand.
+            var weapons = Weapons.Select((spec, index) => Weapon(spec, index, arms.transform, assets)).ToArray();
+            for (var i = 0; i < weapons.Length; i++)
+                weapons[i].gameObject.SetActive(Weapons[i].StartsActive);
             foreach (var weapon in weapons)
                 weapon.Set("_mainCamera", mainCamera.GetComponent<Camera>()).Set("_weaponCamera", weaponCamera.GetComponent<Camera>());
             // The list order follows the weapons array, so position 0, 1 and 2 matches each
@@ -523,9 +565,9 @@
             model.GetComponent<AnimationEventBehaviour>().Set("_isCallingEvents", true);
             var mesh = Host.Build.Object("Mesh", model.transform, typeof(SkinnedMeshRenderer));
             var weaponContainer = Host.Build.Object("WeaponContainer", model.transform);
-            // The third-person weapon objects share names with the first-person ones and go to
-            // PlayerInfo as _charWeapons.
-            var thirdPersonWeapons = new[] { "Samurai", "Killer", "Sniper" }.Select(w => Host.Build.Object(w, weaponContainer.transform)).ToArray();
+            // The third-person weapon objects take their names from the same table as the
+            // first-person ones, in the same order, and go to PlayerInfo as _charWeapons.
+            var thirdPersonWeapons = Weapons.Select(spec => Host.Build.Object(spec.Name, weaponContainer.transform)).ToArray();
 
             // At 44100 Hz, 22050 samples make a half-second clip. One clip fills the walk, sprint,
             // crouch and jump arrays.
